PingWrapper sends the next echo as soon as a reply with a non-success status arrives. When that reply comes back quickly, for example host unreachable, every retry is spent almost at once and a device that is away for a moment is reported as failed. Let whoever creates the wrapper optionally ask for a wait, in milliseconds, before each retry. Without it, behaviour stays as it is today. Aborting during the wait must stop the retry and report the ping as canceled, once. If a delayed echo cannot be started, report that as a failed ping.

The completion callback retries when `_retries` is still at least zero and either the event args are null or a reply came back with a status other than success. In that case it calls `SendPingAsync` straight away and returns. Nothing separates one echo from the next except the time the previous one took to finish.

That is fine for a timeout, because the timeout itself spaces the attempts. It is weak for a status that arrives early. A router or the local stack can answer with an unreachable status long before the timeout is up, so the retries are used within a very short span. The retries are there to ride out a brief outage, and in this case they barely do.

Take retries of 2 and a target that answers unreachable immediately. The count drops on each send, so it goes to 1, then 0, then -1, and three echoes leave back to back before the failure is reported. With a wait of 500 the same three echoes go out, but the second leaves roughly half a second after the first reply and the third roughly half a second after the second. The last failure is reported without a further pause, because by then the count is below zero and the retry branch is not taken.

I make the wait an optional last constructor argument with a default of 0. PingRequest builds the wrapper from the device address, the configured retries and the configured timeout, and that construction has to keep compiling and keep its timing. With 0, the new test for a positive delay fails and control reaches the same direct `SendPingAsync` call as now. A negative value takes the same route, which is kinder than handing it to a timer that would reject it or, for -1, never fire.

Stretching the timeout is not a substitute. It only bounds how long a silent target is waited for and does nothing when a reply arrives early. Sleeping in the completion callback would give the spacing but would hold up whichever thread delivers the event for the whole wait, and with many devices being pinged that adds up. A one-shot `System.Threading.Timer` costs no thread while it waits, so I use that.

The harder part is `Abort`. Today it relies on `SendAsyncCancel` making the Ping raise its completion event with the cancelled flag set. During the wait no echo is in flight, so that call has nothing to cancel: no event would come, and the timer would go on to send the next echo regardless. So `Abort` first has to look for a waiting retry, drop it, and report Canceled with the same "Ping canceled." text that the ordinary path produces. If no retry is waiting, it goes on to the existing cancel.

The timer firing and `Abort` can happen at the same moment, and exactly one of them may act. I keep the timer in a field guarded by a lock and let both sides claim it through one small helper that disposes it, clears the field and says whether there was anything to claim. The loser gets false: a late timer tick does nothing, and a late `Abort` falls through to cancelling the Ping. The timer is also created under that lock, so even a very short delay cannot tick before the field is set. A tiny gap remains between claiming the timer and the echo actually starting, where an abort finds nothing in flight; the direct retry already has a similar gap between completion and resend.

Reporting from `Abort` needs the same ending as the completion callback: unhook and dispose the Ping, then invoke the callback. I split that ending into its own method instead of copying it. From `Abort` I queue it on the thread pool, because the owner may well hold a lock while aborting and should not have its callback run inside that call.

A delayed echo starts on a timer thread, where an exception from `SendPingAsync` would go unhandled and could bring the process down. I catch it there and report a Fail result with the "Error: " prefix the completion callback already uses for errors. One side effect is worth knowing: an echo started from the timer no longer carries the synchronization context of the original caller, so with a positive delay the callback probably arrives on a pool thread. Anyone who turns the delay on from a UI thread should check that.

Tests should pin down that a wrapper built without the new argument retries immediately, that with a positive delay the gap between echoes is at least about that long, and that the number of echoes does not change. The most valuable one aborts during the wait, then expects exactly one Canceled result and no further echo after the delay has passed.

@@ -3,10 +3,12 @@
  * retries run out, then reports a single AsyncResult to the callback. SendPingAsync creates the
  * Ping on first use, hooks PingCompletedCallback and decrements _retries on each send. The
  * completion callback either sends again or builds the result, unhooks and disposes the Ping, and
- * invokes the callback. Abort cancels a send that is still outstanding.
+ * invokes the callback. With a retry delay set, a timer holds each retry back for that long.
+ * Abort cancels a send that is still outstanding, or a retry that is still waiting.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using log4net;
@@ -26,6 +28,10 @@
         private int _timeout;
         private int _retries;
         private string _ip;
+        private readonly int _retryDelay;
+        private readonly object _retryLock = new object();
+        // Set only while a delayed retry is waiting. Guarded by _retryLock.
+        private Timer _retryTimer;
 
         /// <summary>
         /// A fixed ASCII payload, shared by every instance and sent with each echo.
@@ -33,13 +39,18 @@
         private static readonly byte[] PING_REQUEST_BUFFER =
             Encoding.ASCII.GetBytes("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
 
-        public PingWrapper(string ipAddr, int retries, int timeout, PingAsyncResponse callback, PingRequest request)
+        /// <summary>
+        /// retryDelay is the wait in milliseconds before each retry. Zero or less retries at once.
+        /// </summary>
+        public PingWrapper(string ipAddr, int retries, int timeout, PingAsyncResponse callback, PingRequest request,
+            int retryDelay = 0)
         {
             _callback = callback;
             _request = request;
             _retries = retries;
             _timeout = timeout;
             _ip = ipAddr;
+            _retryDelay = retryDelay;
         }
 
         public void SendPingAsync()
@@ -61,6 +72,15 @@
         {
             try
             {
+                // While a retry is waiting there is no send to cancel, so Canceled is reported from
+                // here, on the thread pool to keep the callback out of the caller's Abort call.
+                if (TakeRetryTimer())
+                {
+                    ThreadPool.QueueUserWorkItem(state => ReportResult(
+                        new AsyncResult(AsyncResult.ResultValue.Canceled, "Ping canceled.")));
+                    return;
+                }
+
                 // Cancelling makes the Ping raise PingCompleted with Cancelled set, so the
                 // callback reports Canceled instead of retrying. Exceptions from the cancel are
                 // logged and not rethrown.
@@ -79,6 +99,15 @@
             if(_retries >= 0 &&
                (e == null || (e.Cancelled == false && e.Reply != null && e.Reply.Status != IPStatus.Success)))
             {
+                if (_retryDelay > 0)
+                {
+                    // Created under the lock so that the timer cannot fire before the field is set.
+                    lock (_retryLock)
+                    {
+                        _retryTimer = new Timer(RetryTimerCallback, null, _retryDelay, Timeout.Infinite);
+                    }
+                    return;
+                }
                 SendPingAsync();
                 return;
             }
@@ -107,6 +136,43 @@
                 asyncResult = new AsyncResult(AsyncResult.ResultValue.Fail, GetStatusString(e.Reply.Status) ?? "");
             }
 
+            ReportResult(asyncResult);
+        }
+
+        void RetryTimerCallback(object state)
+        {
+            // Abort may have claimed the retry first.
+            if (!TakeRetryTimer())
+                return;
+
+            try
+            {
+                SendPingAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a timer thread would handle this, so it becomes the result.
+                ReportResult(new AsyncResult(AsyncResult.ResultValue.Fail, "Error: " + ex.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Claims the waiting retry. Returns false if there is none or it was already claimed.
+        /// </summary>
+        bool TakeRetryTimer()
+        {
+            lock (_retryLock)
+            {
+                if (_retryTimer == null)
+                    return false;
+                _retryTimer.Dispose();
+                _retryTimer = null;
+                return true;
+            }
+        }
+
+        void ReportResult(AsyncResult asyncResult)
+        {
             // The Ping is unhooked and disposed before the callback runs, so a later SendPingAsync
             // on this instance creates a fresh Ping.
             if(_ping != null)
